The area map mishandles the timing of its atlas loads. If Unity raises several atlasRequested events for this map's atlas before the atlas has loaded, only the last one is ever answered. Sprites waiting on the earlier requests never get their atlas. Asset results that arrive after the map has been hidden again are still applied: the atlas is cached while hidden, and the decoration prefab is instantiated after Unload has run, so nothing ever destroys it. A null atlas result is also handed straight to waiting requests. Every early request should be answered once a real atlas is available, and late results for a hidden map should be ignored.

Today the map answers Unity's atlasRequested callback in one of two ways. If `atlas` is already set, it calls the action at once. Otherwise it stores the action in the single field `atlasResolver`. When `OnAtlasLoaded` runs, it sets `atlas`, calls that one stored resolver and clears it. The field comment says it outright: only the latest request is kept. A second request for the same atlas name therefore overwrites the first before the load finishes. The overwritten callback is never called, and whatever sprite renderers depended on it stay without their atlas. Nothing later repairs that, because Unity does not repeat a request it believes it has handed off.

Take an example. The map becomes visible, `Load` asks the provider for the atlas, and before the bundle arrives Unity fires two requests for `spriteAtlasName`, A and then B. Under the present lines, A is stored, B replaces it, and when the atlas loads only B is called. Under the new lines, both go into a list in arrival order. When the atlas loads, A and then B each receive it once, and the list is emptied.

I am replacing the single field with a list rather than keeping the field and chaining delegates onto it. A list makes the order explicit and lets me skip an identical callback that is already waiting. It also lets me copy the waiting callbacks before calling them, so a callback that reacts by requesting again cannot disturb the loop. Such a callback would be answered immediately anyway, because `atlas` is set before the loop runs.

The second gap is timing against visibility. `SetVisible` sets `IsVisible` before calling `Load` or `Unload`. A result delivered synchronously during `Load` therefore already sees the map as visible. An asynchronous result can arrive after the map has been hidden again, and `Unload` has already set `atlas` to null and destroyed any decoration instance. `Unload` releases with the same callbacks it loaded with, and the provider probably drops pending deliveries on release. That still has to be checked, though, and this class should not depend on it. If a late atlas arrives, the present `OnAtlasLoaded` caches it on a hidden map. The next show then answers requests from an atlas whose handle was already released. If a late prefab arrives, `OnDecoLoaded` instantiates it under `decoContainer` while the map is hidden. Since `Unload` has already run, that instance is never destroyed, and the next show adds a second one.

The fix checks `IsVisible` at the top of both load callbacks and returns early when the map is hidden. For the atlas, that leaves `atlas` null and keeps the waiting requests in the list, so the next `Load` answers them. That matches what the `Unload` comment promises: dropping the cached atlas makes later requests wait again. For the decoration, it means no orphan instance. I also make `OnDecoLoaded` destroy an existing `decoInstance` before instantiating a new one. If the provider ever delivers twice for one show, the map then keeps exactly one decoration instead of leaking the first.

A null atlas is the third case. Today `OnAtlasLoaded(null)` stores null and hands null to the waiting resolver, then forgets the resolver, so that request is lost for good. With the change, a null result is logged through the existing `LOGGER` with the atlas and bundle names. It then returns without touching the list, so those requests can still be satisfied by a later successful load. The error log is the only behaviour a caller could notice from this case.

`OnDestroy` already unsubscribes from `atlasRequested` and disposes the provider. It now also clears the pending list, so the map holds no references to Unity's callbacks after destruction. I do not clear the list in `Unload`, on purpose. Requests made while the map is hidden, or left waiting when it was hidden mid-load, should be answered by the next show rather than dropped.

Nothing public changes. `IsReady`, `SetVisible`, `GetSlice`, `GetRect` and the ranked-hero requests are untouched. The only members renamed or replaced are private, and callers read only `Slices`, `World`, `Area`, `Boss`, `Stages`, `Slots`, `RankedHeroes`, `ScrollMaximum` and `GetRect`. `IsReady` becomes slightly more truthful. A hidden map still reports ready. A visible map still waits for its decoration instance, and that instance can no longer appear while the map is hidden.

A second example covers the visibility race. The map is shown, so `Load` runs, then hidden before the bundle finishes, so `Unload` sets `atlas` to null. Then the provider delivers both assets. Under the present lines, `atlas` becomes non-null on a hidden map, and a decoration GameObject is created that no later `Unload` will remove. Under the new lines, both callbacks return at the visibility check, so `atlas` stays null, no GameObject is created, and any waiting requests remain queued.

Tests should cover the following. Two requests before load must both be answered exactly once, in order. A request after load must be answered immediately and never queued. A null atlas must leave requests queued, and a following real atlas must answer them. An atlas or prefab delivered after `SetVisible(false)` must leave `atlas` null and create no instance under `decoContainer`. A second prefab delivery while visible must leave exactly one child in the container.

@@ -79,10 +79,12 @@
     private IAssetProvider bundleLoader;
     private UnityEngine.U2D.SpriteAtlas atlas;
     /// <summary>
-    /// Callback from an atlasRequested event that came before the atlas had loaded; OnAtlasLoaded
-    /// calls it once and clears it. Only the latest such request is kept.
-    /// </summary>
-    private Action<UnityEngine.U2D.SpriteAtlas> atlasResolver;
+    /// Callbacks from atlasRequested events that came before the atlas had loaded; OnAtlasLoaded
+    /// calls each of them once, in arrival order, and clears the list. Every such request is kept,
+    /// and one that is already waiting is not added twice.
+    /// </summary>
+    private readonly List<Action<UnityEngine.U2D.SpriteAtlas>> pendingAtlasRequests =
+      new List<Action<UnityEngine.U2D.SpriteAtlas>>();
 
     private GameObject decoInstance;
 
@@ -121,6 +123,7 @@
     protected void OnDestroy()
     {
       UnityEngine.U2D.SpriteAtlasManager.atlasRequested -= this.OnAtlasRequested;
+      this.pendingAtlasRequests.Clear();
       if (this.bundleLoader != null)
       {
         this.bundleLoader.Dispose();
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Answers only for this map's atlas name. If the atlas is already loaded, the callback
-    /// receives it at once; otherwise it waits in atlasResolver until OnAtlasLoaded runs.
+    /// receives it at once; otherwise it waits, together with any other early requests, until
+    /// OnAtlasLoaded runs.
     /// </summary>
     private void OnAtlasRequested(string requestedAtlas, Action<UnityEngine.U2D.SpriteAtlas> action)
     {
@@ -150,7 +154,10 @@
         return;
       }
 
-      atlasResolver = action;
+      if (action != null && !this.pendingAtlasRequests.Contains(action))
+      {
+        this.pendingAtlasRequests.Add(action);
+      }
     }
 
     public void Initialize(AreaWorld world)
@@ -344,13 +351,31 @@
       }
     }
 
+    /// <summary>
+    /// Ignores a result that arrives while the map is hidden, because Unload has already run, and
+    /// a null atlas; in both cases waiting requests stay pending for the next load. Otherwise
+    /// caches the atlas and answers every waiting request in arrival order.
+    /// </summary>
     private void OnAtlasLoaded(UnityEngine.U2D.SpriteAtlas spriteAtlas)
     {
+      if (!this.IsVisible)
+      {
+        return;
+      }
+
+      if (spriteAtlas == null)
+      {
+        LOGGER.LogError($"Sprite atlas '{this.spriteAtlasName}' could not be loaded from bundle '{this.assetBundleName}'.");
+        return;
+      }
+
       atlas = spriteAtlas;
-      if (atlasResolver != null)
-      {
-        atlasResolver(spriteAtlas);
-        atlasResolver = null;
+      // Copied first, so a callback that requests the atlas again cannot change the list mid-loop.
+      var waiting = this.pendingAtlasRequests.ToArray();
+      this.pendingAtlasRequests.Clear();
+      foreach (var resolver in waiting)
+      {
+        resolver(spriteAtlas);
       }
     }
 
@@ -375,12 +400,24 @@
     }
 
     /// <summary>
-    /// A null prefab leaves no instance, so a visible map with a decoPrefab name stays not ready.
+    /// A null prefab leaves no instance, so a visible map with a decoPrefab name stays not ready. A
+    /// prefab that arrives while the map is hidden is not instantiated, because Unload has already
+    /// run and would never destroy it; an earlier instance is replaced rather than left behind.
     /// </summary>
     private void OnDecoLoaded(GameObject prefab)
     {
+      if (!this.IsVisible)
+      {
+        return;
+      }
+
       if (prefab)
       {
+        if (this.decoInstance != null)
+        {
+          Destroy(this.decoInstance);
+        }
+
         this.decoInstance = Instantiate(prefab, this.decoContainer, false);
         this.decoInstance.transform.localPosition = Vector3.zero;
         this.decoInstance.transform.localScale = Vector3.one;
